After the credits lure hits the water, its height changes in jumps. It snaps to the underwater depth on the splash frame, jumps again when the bob starts, and snaps back when it is stopped. Because the fishing line follows the lure, the line jerks too.

The lure should sink while the 0.3-second splash plays, rest for one second, ease into the bob over about half a second, and ease back to the underwater depth over half a second when stopped, going idle only then. Stopping or resetting it must also cancel a bob that has not started yet.

The states after the cast each write the lure's height on their own, and none of them looks at where the previous one left it. UpdatePostCasting calls SetUnderWaterPosition on the first frame below y 0, the bob callback writes an eased value computed from -0.3 and -0.55, and UpdateStopAnimate calls SetUnderWaterPosition again. Each of those is a one-frame assignment, so every handover is a potential jump.

The jumps matter even though the renderer is switched off once the splash ends. CreditProc passes the lure's transform to the fish line's Init together with the rod guide, so the far end of the line most likely follows this transform. A hidden lure that hops is then still visible as a line that kicks.

Some numbers make it concrete. The underwater depth is InGameData.fUnderWaterDepth, and I take -1.0 purely as an example. A lure that was at 0.1 last frame and is at -0.2 now is put at -1.0 at once. A second after the splash ends, if the first bob value is near -0.3, it moves up by 0.7 in a single frame. On a stop, it drops from wherever the bob had it back to -1.0 in one frame.

There is a second weakness in the one-second pause. It lives in a coroutine, while UpdateStopAnimate only stops m_aniLure and moves on to Idle. If the stop arrives during that second, nothing cancels the coroutine, and it goes on to call Play on an animation that has just been stopped. The same holds for a return to the rod tip through Reset, which does nothing about the bob. UpdateWaiting then ticks m_aniLure from its first frame, so an animation left playing from an earlier cast can skip the pause on the next one.

Both problems come from the same gap: the class does not record which underwater motion is running, how long it has run, or what height it started from. I want those three facts as fields, with the existing states driving them. A private enum covers sinking, holding, bobbing and settling, plus a value for no motion. It stays separate from LURE_STATE because that type belongs to other code too, and the delegate table is indexed by its numbering; new stages there would reach well beyond this class.

Starting a motion always reads the current height first and only then ends the previous motion. That order matters on a stop: ending a bob calls m_aniLure.Stop, and I would rather not depend on whether that touches the callback once more. With the height already captured, the settle begins from what was last on screen either way.

For the sink, the lure first goes to the surface height, 0, and not to the depth. It was at or above 0 on the previous check and below 0 on this one, so the surface lies on the path it has just travelled, and a fast fall that overshoots cannot start the sink from too deep. Physics is frozen before the height is written. The splash effect still takes its x and z from the lure and its y from the fixed 0.05, so its placement does not change.

The sink lasts exactly as long as the splash, so the separate particle timer becomes redundant and the motion timer replaces it. The comparison stays strictly greater than 0.3, which keeps the moment of hiding the lure and stopping the particles where it is. With the example depth of -1.0, halfway through at 0.15 seconds the smoothed height is -0.5, where today it is already -1.0. On the finishing frame the height is set through SetUnderWaterPosition, so it lands on the depth exactly, and m_vFixedLurePos is stored with the same y as now.

The pause moves into UpdateWaiting as a count of Time.deltaTime. Keeping the coroutine and stopping it by handle would also work, but then every exit from Waiting has to remember to do so. A count that only advances while Waiting runs the hold cannot fire late at all. With no coroutine left, the System.Collections import goes as well.

Entering the bob is the awkward part, because the value it opens with depends on what m_aniLure passes in and on UnityUtil.Interpolation. Instead of trying to match the hold to that opening value, I blend. The callback still computes the same eased height, but it is weighted against the held height by the time since the bob began, reaching full weight after half a second. If the held height is -1.0 and the bob asks for -0.4 at a quarter of a second, the lure is at -0.7; today it would be at -0.4 straight away. From half a second on, the heights are the bob's own.

The callback also writes localPosition from m_vFixedLurePos, which is captured from the world position. With an unmoved parent those agree, and with any other parent the lure would shift sideways as the bob starts. The blend mixes in a height read from the world position, so writing the world position is the consistent choice, and it keeps the splash x and z.

Stopping takes more than one frame now. UpdateStopAnimate begins the settle once, stays in its state while the lure eases down, and only then falls through to Idle. From -0.3 with the example depth, a quarter of a second in gives -0.65. A caller would notice that the lure reaches the depth about half a second after asking for the stop. CreditProc requests the stop through SetLureState; whether it reads the position straight afterwards still has to be checked. If no underwater motion is running, for example while the lure is still in the air, the stop keeps its present immediate behaviour.

Reset ends whatever motion is running before it places the lure at the rod guide, so a Ready in the middle of a bob, hold or settle starts clean. The public methods keep their signatures, and SetUnderWaterPosition still places the lure at the depth at once for anyone who calls it directly.

A test should step frames and check that the height never moves by more than the easing allows at the splash, at the start of the bob and at the stop. It should pin the finishing heights to the underwater depth exactly, and check that the lure hides only after more than 0.3 seconds. The cancellation cases deserve their own checks: a stop half a second into the pause must never start the bob, and a reset during a bob followed by a new cast must get its full one-second hold again.

@@ -2,24 +2,48 @@
  * Runs the credits lure through a per-frame state machine. Init adds a collider and spring joint
  * and hangs the lure from the rod's end guide; SetLureState then chooses the stage. Casting frees
  * the joint and pushes the body forward and up, and PostCasting tracks its z until it drops below
- * y 0. A splash particle then plays for 0.3 seconds, the lure hides, and after a one-second
- * coroutine delay it bobs through m_aniLure on each Waiting frame. Init must have found
+ * y 0. A splash particle then plays for 0.3 seconds while the lure sinks to the underwater depth,
+ * and the lure hides. Waiting holds it there for one second and then bobs it through m_aniLure.
+ * StopAnimate eases it back to the underwater depth before Idle. Init must have found
  * m_CreditProc before the Ready stage runs Reset.
  */
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Lure for the credits. A spring joint holds it at the rod tip, casting releases it, and after the
-/// splash it bobs in place.
+/// splash it sinks, bobs in place and settles again when it is stopped.
 /// </summary>
 public class CreditLureObject : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds since the splash. PostCasting resets it to 0, and EmitParticle moves on once it
-	/// passes 0.3.
-	/// </summary>
-	private float m_fParticleTime = 0f;			// emit particle after 0.3 sec
+	/// What moves the lure's height after the splash. LURE_STATE picks the stage, and this tells
+	/// the stage which motion it is in the middle of.
+	/// </summary>
+	private enum WATER_MOTION
+	{
+		None,		// no underwater motion is running
+		Sink,		// going down from the surface while the splash plays
+		Hold,		// resting at the underwater depth before the bob
+		Bob,		// driven by m_aniLure
+		Settle,		// going back to the underwater depth after a stop
+	}
+
+	private const float fWaterSurfaceY	= 0f;
+	private const float fSinkTime		= 0.3f;		// also how long the splash plays
+	private const float fHoldTime		= 1.0f;
+	private const float fBobBlendTime	= 0.5f;		// held height -> full bob
+	private const float fSettleTime		= 0.5f;
+
+	private WATER_MOTION m_eWaterMotion = WATER_MOTION.None;
+	/// <summary>
+	/// Seconds since the running motion began.
+	/// </summary>
+	private float m_fMotionTime = 0f;
+	/// <summary>
+	/// The lure's height when the running motion began. Every motion starts from it, so none of
+	/// them opens with a jump.
+	/// </summary>
+	private float m_fMotionFromY = 0f;
 	/// <summary>
 	/// The lure's z while it flies, read through GetVirtualDist; Reset sets it back to 0.
 	/// </summary>
@@ -108,6 +132,8 @@
 	private void Reset()
 	{
 		m_fVirtualDist = 0;
+		// The motion of the last cast must not reach into the next one.
+		EndWaterMotion();
 		CreditRodObject rodObject = m_CreditProc.m_RodObject;
 		Transform tmRodEnding = rodObject.GetEndGuide();
 		
@@ -136,8 +162,54 @@
 
 	public void	SetUnderWaterPosition()
 	{
+		SetLureHeight(InGameData.fUnderWaterDepth);
+	}
+
+	private void BeginWaterMotion(WATER_MOTION eMotion)
+	{
+		// The height is read before the old motion ends, so the new one continues from what was
+		// last shown.
+		m_fMotionFromY = m_tmThis.position.y;
+		EndWaterMotion();
+		m_eWaterMotion = eMotion;
+	}
+
+	private void EndWaterMotion()
+	{
+		if (m_eWaterMotion == WATER_MOTION.Bob)
+			m_aniLure.Stop();
+
+		m_eWaterMotion = WATER_MOTION.None;
+		m_fMotionTime = 0f;
+	}
+
+	// Adds this frame to the running motion and tells whether it has passed fDuration.
+	private bool TickWaterMotion(float fDuration)
+	{
+		m_fMotionTime += Time.deltaTime;
+		return m_fMotionTime > fDuration;
+	}
+
+	// Eases the lure from the motion's first height to the underwater depth. Returns true on the
+	// frame that finishes, with the lure exactly at the depth.
+	private bool MoveToUnderWaterDepth(float fDuration)
+	{
+		if (TickWaterMotion(fDuration))
+		{
+			SetUnderWaterPosition();
+			return true;
+		}
+
+		float fRate = m_fMotionTime / fDuration;
+		SetLureHeight(Mathf.SmoothStep(m_fMotionFromY, InGameData.fUnderWaterDepth, fRate));
+		return false;
+	}
+
+	// Changes only y and leaves x and z alone.
+	private void SetLureHeight(float fHeight)
+	{
 		Vector3	vPos = m_tmThis.position;
-		vPos.y = InGameData.fUnderWaterDepth;	
+		vPos.y = fHeight;
 		m_tmThis.position = vPos;
 	}
 	
@@ -189,14 +261,15 @@
 	private void UpdatePostCasting()
 	{
 		m_fVirtualDist = m_tmThis.position.z;
-		// y 0 is treated as the water surface. On the first frame below it, the lure snaps to the
-		// underwater depth, its physics freeze, and the splash is placed just above the surface at
-		// y 0.05.
-		if (m_tmThis.position.y < 0)
-		{
-			SetUnderWaterPosition();
+		// On the first frame below the water surface the lure's physics freeze, it starts to sink,
+		// and the splash is placed just above the surface at y 0.05.
+		if (m_tmThis.position.y < fWaterSurfaceY)
+		{
 			GetComponent<Rigidbody>().isKinematic = true;
-			m_fParticleTime = 0;
+			// The lure has just passed the surface, so the sink starts there however far the last
+			// step overshot it.
+			SetLureHeight(fWaterSurfaceY);
+			BeginWaterMotion(WATER_MOTION.Sink);
 			
 			Vector3 vPos = m_tmThis.position;
 			vPos.y = 0.05f;
@@ -214,10 +287,9 @@
 
 	private void UpdateEmitParticle()
 	{
-		m_fParticleTime += Time.deltaTime;
-		// At 60 fps this is about 18 frames, after which the lure hides, the splash stops and the
-		// line wave starts.
-		if (m_fParticleTime > 0.3f)
+		// The lure sinks for as long as the splash plays. At 60 fps this is about 18 frames, after
+		// which the lure hides, the splash stops and the line wave starts.
+		if (MoveToUnderWaterDepth(fSinkTime))
 		{
 			gameObject.GetComponent<Renderer>().enabled = false;
 			m_CreditProc.m_FightingParticleSys.Stop();
@@ -225,41 +297,68 @@
 			m_CreditProc.m_LineWaveObject.StartLineWaveParticle();
 			
 			m_vFixedLurePos = m_tmThis.position;
-			// The coroutine waits one second before playing the bob, while Waiting keeps ticking
-			// m_aniLure.
-			StartCoroutine(StartLureAnimate());
+			// Waiting counts the hold and then starts the bob.
+			BeginWaterMotion(WATER_MOTION.Hold);
 			SetLureState(LURE_STATE.Waiting);
 		}
 	}
 	
-	private IEnumerator StartLureAnimate()
-	{
-		yield return new WaitForSeconds(1.0f);
+	private void StartLureBob()
+	{
+		BeginWaterMotion(WATER_MOTION.Bob);
 		EZAnimation.EASING_TYPE eType = EZAnimation.EASING_TYPE.BounceOut;
 		m_aniLure.Play();
 		m_aniLure.SetAni((float fV) => {
 			if( fV < 0)
 				fV = 0;
 			
-			// Keeps the splash x and z and replaces y with the eased value, which is written as
-			// localPosition.
-			Vector3 vScale  = m_vFixedLurePos;
-			vScale.y = UnityUtil.Interpolation(eType, fV, 1.0f, -0.3f, -0.55f);
-			m_tmThis.localPosition = vScale;
+			// Keeps the splash x and z and replaces y. The eased value gains weight over
+			// fBobBlendTime, so the bob takes over from the held height without a jump. Lerp
+			// clamps the weight at 1 after that.
+			float fBobY = UnityUtil.Interpolation(eType, fV, 1.0f, -0.3f, -0.55f);
+			Vector3 vPos = m_vFixedLurePos;
+			vPos.y = Mathf.Lerp(m_fMotionFromY, fBobY, m_fMotionTime / fBobBlendTime);
+			m_tmThis.position = vPos;
 		});		
 	}
 	
 	private void UpdateWaiting()
 	{
-		m_aniLure.Update();
+		switch (m_eWaterMotion)
+		{
+		case WATER_MOTION.Hold:
+			// Counted here, so leaving Waiting also drops a bob that has not started.
+			if (TickWaterMotion(fHoldTime))
+				StartLureBob();
+			break;
+		case WATER_MOTION.Bob:
+			// The time goes first, because the bob's callback takes its weight from it.
+			m_fMotionTime += Time.deltaTime;
+			m_aniLure.Update();
+			break;
+		}
 	}
 
 	private void UpdateStopAnimate()
 	{
-		// Stopping the loop and resetting the depth leave the lure still and submerged before
-		// Idle.
-		m_aniLure.Stop();
-		SetUnderWaterPosition();
+		if (m_eWaterMotion == WATER_MOTION.None)
+		{
+			// Nothing to ease out of, so the lure goes straight to the depth.
+			m_aniLure.Stop();
+			SetUnderWaterPosition();
+		}
+		else
+		{
+			// The first frame ends the running motion, and the state stays here until the lure is
+			// still and submerged.
+			if (m_eWaterMotion != WATER_MOTION.Settle)
+				BeginWaterMotion(WATER_MOTION.Settle);
+
+			if (!MoveToUnderWaterDepth(fSettleTime))
+				return;
+
+			EndWaterMotion();
+		}
 		SetLureState(LURE_STATE.Idle);
 	}
 }
